The requirement-order helper can say which of a set of orders are approved, but not which are still waiting. A caller who wants to block or warn about unapproved orders has to work out the rest, and the approved IDs come back as text while the IDs passed in are numbers, so the two lists cannot be compared directly. Please offer the unapproved orders as a query of its own: numeric IDs in, numeric IDs out, in the order given. An empty list should simply give an empty answer. The existing approved query must behave exactly as before, with its IDs documented.

GetApproveRoId takes a List<long> and returns a List<string>, handing the service's answer straight back. That serves a caller who only wants to display or forward the approved IDs. It is awkward for the opposite question, which is the natural one before an operation that needs approval: which of these orders are not ready yet? The caller holds numbers on one side and text on the other, and has to convert before subtracting one from the other.

The type mismatch is the real cause of the friction. With long IDs in hand, a plain Contains against the returned list does not compile, so each caller has to choose between formatting its numbers and parsing the strings. That choice belongs next to the query that creates the mismatch, made once. The empty param and returns tags on GetApproveRoId do not help either, since nothing in them tells a reader that the strings are meant to be the same IDs that went in.

I add GetUnapprovedRoId, which takes the same arguments as GetApproveRoId and returns List<long>. It calls GetApproveRoId, collects the result in a HashSet<long>, and walks the input, keeping each ID that is not in the set. Adding a matching operation to IRequirementOrderService would be the other route, but that means changing a contract and its implementation for something that follows entirely from an answer the service already gives. Changing GetApproveRoId to return numbers is out, because anyone holding its result as List<string> would stop compiling.

Going through GetApproveRoId rather than fetching a second proxy keeps the lifetime handling in one place. The proxy is obtained there, used for one call and closed in finally, so by the time I do the subtraction nothing is open. If the service throws, the exception passes through the new method untouched and the proxy is still closed. The header comment says that every method obtains a proxy itself, which stops being true, so I reword it and mention the exception explicitly.

For the comparison I parse the returned strings to long instead of formatting the input to text. Both work when the service returns plain digits, which is probably what it does given the method's name. They differ when that assumption fails. If the service returned something like a bill number "RO0001", a text comparison would never match and every approved order would quietly be reported as unapproved. Parsing raises a FormatException at once, which is a far better way to learn that the assumption is wrong. I pass the invariant culture so the user's regional settings play no part.

Take an input of 1001, 1002 and 1003 where the service answers with "1002". Today the caller gets a list holding the string "1002" and has to do the rest. GetApproveRoId still gives exactly that, while GetUnapprovedRoId gives 1001 and 1003 as long values. If the service answers with an empty list, the new method returns all three; if it answers with all three as strings, the result is an empty list.

An empty input has only one possible answer, so the new method returns an empty list before making any service call. I leave GetApproveRoId alone here: it keeps forwarding an empty list, since that is its present behaviour. Repeated IDs in the input are kept as they come, so 1001 passed twice and unapproved appears twice, which lets a caller match results to its own rows. A null list is not a meaningful question and fails on the Count check; I add no special treatment for it.

One meaning needs to be stated plainly. Unapproved here means that the service did not return the ID as approved. An ID that belongs to no existing order would probably land in the result as well, because the service has no reason to list it. For a check that guards a later step this errs on the cautious side, but a caller should know it, so I put it in the comment above the subtraction. I also fill in the empty tags on GetApproveRoId, as the new method now depends on those strings being order IDs. That reading should be confirmed against the service implementation.

A test should pin down the mixed case with its order, for instance 1003, 1001, 1002 with "1001" approved giving 1003 then 1002. It should also cover none approved, all approved, a repeated ID, and an empty input that never reaches the service. A non-numeric string from the service should surface as a FormatException rather than as a wrong list. Finally, GetApproveRoId should still return the service's own list of strings.

@@ -1,8 +1,9 @@
 /*
  * Delegates requirement-order queries to an IRequirementOrderService proxy. The methods filter
- * orders, sort a given set of order keys and pick out approved orders. Each method obtains the
- * proxy from MFGServiceFactory, makes one call and closes the proxy in finally, so the proxy is
- * released even when the service throws.
+ * orders, sort a given set of order keys and tell approved orders from unapproved ones. Each
+ * method that talks to the service obtains the proxy from MFGServiceFactory, makes one call and
+ * closes the proxy in finally, so the proxy is released even when the service throws.
+ * GetUnapprovedRoId works on the answer of GetApproveRoId and obtains no proxy of its own.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.Core.CommonFilter;
@@ -10,6 +11,7 @@
 using Kingdee.K3.MFG.Contracts;
 using Kingdee.K3.MFG.Contracts.PLN;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Kingdee.K3.MFG.ServiceHelper.PLN
 {
@@ -61,8 +63,8 @@
         /// 获取审核通过的需求单
         /// </summary>
         /// <param name="ctx"></param>
-        /// <param name="lstRoId"></param>
-        /// <returns></returns>
+        /// <param name="lstRoId">待检查需求单Id列表</param>
+        /// <returns>其中审核通过的需求单Id列表（字符串形式）</returns>
         public static List<string> GetApproveRoId(Context ctx, List<long> lstRoId)
         {
             IRequirementOrderService service = MFGServiceFactory.GetService<IRequirementOrderService>(ctx);
@@ -77,5 +79,40 @@
                 MFGServiceFactory.CloseService(service);
             }
         }
+
+        /// <summary>
+        /// 获取未审核通过的需求单
+        /// </summary>
+        /// <param name="ctx"></param>
+        /// <param name="lstRoId">待检查需求单Id列表</param>
+        /// <returns>其中未审核通过的需求单Id列表，保持传入顺序</returns>
+        public static List<long> GetUnapprovedRoId(Context ctx, List<long> lstRoId)
+        {
+            List<long> lstUnapproved = new List<long>();
+            if (lstRoId.Count == 0)
+            {
+                // No orders to check, so the service is not called.
+                return lstUnapproved;
+            }
+
+            // The approved IDs arrive as text. Parsing them makes an unexpected format fail here
+            // instead of reporting approved orders as unapproved.
+            HashSet<long> approvedIds = new HashSet<long>();
+            foreach (string approvedId in GetApproveRoId(ctx, lstRoId))
+            {
+                approvedIds.Add(long.Parse(approvedId, CultureInfo.InvariantCulture));
+            }
+
+            // Every ID the service did not return as approved counts as unapproved, including
+            // IDs that belong to no order. Repeated input IDs are kept.
+            foreach (long roId in lstRoId)
+            {
+                if (!approvedIds.Contains(roId))
+                {
+                    lstUnapproved.Add(roId);
+                }
+            }
+            return lstUnapproved;
+        }
     }
 }
